The reply panel lets a user pick an attachment, but gives no way to take it off again: once a file is chosen, the only choice is to pick another one. The path box is also never filled when a reply is loaded, so it can be blank or show the previous reply's file while the entity holds something else. Users should be able to remove the attachment with the Delete key from the path box or the Browse button, attach a single file by dropping it on the panel, and always see the path the reply really carries.

The attachment is the one field on this panel whose box and entity value are both set by hand in the same step. BtnBrowse_Click writes openFileDialog1.FileName into edtAttachPath.Text and then into ViewModel.Entity.AttachPath, and the comment there says why: the path box has no data binding. That click handler acts only when the dialog returns OK, so cancelling the dialog changes nothing. A user who picks the wrong file can replace it, but I find no gesture in this handler that returns the reply to having no attachment.

Bind has the matching gap on the way in. It calls base.Bind and copies IsClosed into edtClose, but does not touch edtAttachPath. Take a view model whose entity already has AttachPath set to C:\Temp\screen.png. Today Bind leaves the box as it was, blank on a fresh control, although the entity carries a file. If the control is bound a second time to a reply with no attachment, the box still shows whatever was browsed to before. With the new line in Bind the first case shows C:\Temp\screen.png and the second shows an empty box.

With three ways to change the path, I don't want three copies of the paired assignment. I pull it into SetAttachment, which sets the box and the entity together, and move the comment about the missing binding to it. The Browse handler then only passes the chosen file name on, so picking a file leaves the same two values behind as it does now.

The code itself suggests another route: binding the box to AttachPath through m_bdsEntity, the way MessageDetail is bound in InitBindingSource. I decide against it because a write straight to the entity would only reach a bound box if the entity raises change notifications, and I would have to check that first. A bound box would also let any typed text flow into the entity as a path if the box happens to be editable. Setting both sides explicitly keeps the present approach and needs neither assumption.

For removal I use the Delete key rather than a new button, since a button would mean a change to the designer half and a new caption to translate. The same handler listens on edtAttachPath and on btnBrowse, because the box may be set up so that it doesn't take focus, while the button should. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete keep whatever meaning they have. When the entity has no path the handler returns early and the key is left alone. In the box, Delete clears the whole path instead of one character, which I think is right: a partial path names no file, and text edited in the box never reached the entity through this code anyway.

Clearing stores null. That is probably what a new reply holds before anything is chosen, but whatever saves the reply should be checked to treat null as no attachment. With C:\Temp\screen.png attached, pressing Delete on the Browse button does nothing at present; afterwards AttachPath is null and the box is empty.

Dropping is handled by the control as a whole. Setting AllowDrop on it makes it the drop target, and the editors inside it should fall through to it as long as none of them is registered for drops itself. OnDragEnter offers the copy effect only when GetDroppedFile finds something usable, so the cursor tells the user beforehand. The entity has a single AttachPath, so I accept exactly one path. Silently taking the first of several would lose files without a word. File.Exists turns folders away, since it is false for a directory. Dragged text has no file list, so GetData gives null and the drop is refused as well.

Nothing changes for the form that hosts this control: FrmTicketReply constructs it without arguments and calls SetDefaultFocus and ValidateMessage, and none of those signatures move. Bind now reads viewModel.Entity, which was not read in Bind directly before. I expect the entity to be present by then, since the binding source needs one too, but callers of Bind deserve a look. The header comment also needs to describe the new sources of the path.

A test should bind a reply with a path and then one without, and check the box after each. It should press Delete with and without an attachment, and with Shift held. For drops it should cover one file, two files, a folder and plain text, checking the effect offered and that both the box and AttachPath change only in the first case.

@@ -1,10 +1,12 @@
 /*
  * Edits one ticket reply. The message text is bound to the entity source, and the chosen
- * attachment path is written straight to the entity. The close flag is copied from the view model
- * in Bind and back in Parse. Validation is manual, so callers must call ValidateMessage before
- * saving.
+ * attachment path is written straight to the entity. The path comes from Browse or from one file
+ * dropped on the control, Delete clears it, and Bind shows what the entity holds. The close flag is
+ * copied from the view model in Bind and back in Parse. Validation is manual, so callers must call
+ * ValidateMessage before saving.
  */
 using System;
+using System.IO;
 using DevExpress.XtraEditors.DXErrorProvider;
 using PELDEBEX.Client.Config;
 using PELDEBEX.Client.Language;
@@ -28,17 +30,39 @@
 		PerformLayout();
 		InitBindingSource();
 		btnBrowse.Click += BtnBrowse_Click;
+		btnBrowse.KeyDown += Attachment_KeyDown;
+		edtAttachPath.KeyDown += Attachment_KeyDown;
+		AllowDrop = true;
 	}
 
 	private void BtnBrowse_Click(object sender, EventArgs e)
 	{
 		if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		{
-			// Both the text box and the entity are set here, since the path box has no data
-			// binding of its own.
-			edtAttachPath.Text = openFileDialog1.FileName;
-			ViewModel.Entity.AttachPath = openFileDialog1.FileName;
+			SetAttachment(openFileDialog1.FileName);
 		}
+	}
+
+	private void Attachment_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != System.Windows.Forms.Keys.Delete || string.IsNullOrEmpty(ViewModel.Entity.AttachPath)) return;
+		SetAttachment(null);
+		e.Handled = true;
+	}
+
+	private void SetAttachment(string path)
+	{
+		// Both the text box and the entity are set here, since the path box has no data
+		// binding of its own.
+		edtAttachPath.Text = path;
+		ViewModel.Entity.AttachPath = path;
+	}
+
+	// A reply holds one path, so several files at once are refused, and so are folders.
+	private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+	{
+		string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
 	}
 
 	private void InitBindingSource()
@@ -60,12 +84,26 @@
 	{
 		base.Bind(viewModel);
 		edtClose.Checked = viewModel.IsClosed;
+		edtAttachPath.Text = viewModel.Entity.AttachPath;
 	}
 
 	public override void Parse()
 	{
 		base.Parse();
 		ViewModel.IsClosed = edtClose.Checked;
+	}
+
+	protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
+	{
+		base.OnDragEnter(e);
+		e.Effect = GetDroppedFile(e.Data) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+	}
+
+	protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
+	{
+		base.OnDragDrop(e);
+		string path = GetDroppedFile(e.Data);
+		if (path != null) SetAttachment(path);
 	}
 
 	protected override void OnLanguageChanged()
